In the best-selling goods chart, awards whose request has no main category are ranked as if they were a category. They use up one of the ten slots, push a real category into 'Otros', and appear with an empty label. A category that lacks a description is also blank, or is labelled as no data when it has no price.

Awards without a category should count in 'Otros', and a category without a description should show its code. Categories with equal totals should rank the same on every refresh, and all shares should come from one consistent set of awards.

The query groups award prices by `DimMainCategoryCode` and `DescriptionES` and keeps the ten largest sums. `FactProcedureRequest` and `DimCategory` are both left joined, and nothing in the fixed part of the query requires a category code. Requests with a null code therefore form a group of their own, and that group competes for a slot like any real category.

The remainder query shows that null codes are expected. Its `not exists` test has a branch for the case where both codes are null, so an uncategorised group that reaches the top ten is kept out of 'Otros'. That avoids counting it twice, but it also fixes the wrong outcome in place: "no category" becomes one of the ten best-selling categories.

The reader then makes this visible. When the percentage has a value, the label is simply `reader.GetValue(0).ToString()`, which is an empty string for a null description. When the percentage is null and the description is blank, the label becomes the translated no-data text. That is misleading beside other bars that do hold data. A category with a valid code but no matching `DimCategory` row suffers in the same two ways.

Take an example with nine categories at 85 each, a tenth at 35, and uncategorised awards worth 200. The total is 1000. Today the blank label comes first with 20, the nine categories get 8.5 each, and the tenth disappears into 'Otros' with 3.5. With the new lines 'Otros' has 20, the nine keep 8.5, and the tenth appears under its own name with 3.5.

For the missing description, suppose code 43211500 has no text and holds 200 out of 1000. Today the label is an empty string and the value is "20". Afterwards the label is "43211500" and the value is still "20". If all its prices are null while the overall total is not, today it reads as no data with "0"; afterwards it reads "43211500" with "0".

There is a second weakness in the same ranking. `select top 10` is ordered by `AwardTotal` alone, so when two categories tie for tenth place the server may pick either. The amounts still come out right, because tied categories have the same sum, but the name on the chart can change between refreshes with no change in the data. A tie-break on code, then on description, settles that.

The smallest fix would be a not-null condition in the first CTE plus a longer `order by`. I decide against stopping there because `preChartTop10` is used both in the union and in the `not exists`, and `preChart` is used both for the rows and for the total. SQL Server generally expands a CTE at each reference, so the tables are probably read several times within one statement. If awards are being loaded meanwhile, the ranking, the remainder and the total can describe different rows.

So I prefer one chain in which every step feeds only the next. `categoryTotals` does the grouping, `rankedTotals` numbers the groups, `buckets` decides where each group belongs, and `preChart` sums each bucket and takes the grand total with a window sum over those same rows. The filters are then spliced in once, and the question of what counts as a top category has a single answer instead of two conditions that must agree.

Null codes need care in both middle steps. In `rankedTotals` they sort after every real code, so they never take a number ahead of one. That alone is not enough: with only three categories, the uncategorised group would be fourth and still within ten. `buckets` therefore also checks that the code is not null and otherwise assigns bucket 11. The visible consequence is that 'Otros' can now appear with fewer than ten categories, which is correct when uncategorised awards exist.

I could let SQL choose between the description and the code, but the two columns may have different types, and a `case` over them would force a conversion. Returning the code as a third column and choosing the label in a small C# helper avoids that. For bucket 11 the description is always 'Otros' and the code is null, so the fallback is only reached by a real category, whose code is never null.

That also lets the loop lose its two branches. `ValueToDouble` already returns 0 for a null column, because the empty text fails to parse, and 0 formats as "0" in the invariant culture. The old special case wrote "0" as well, so a null percentage yields the same value as before. The no-data label stays for a result with no rows at all, where it is accurate.

The percentage expression itself keeps its form, including the zero result when the total is null or 0. Rows are still ordered by percentage from the largest down, so 'Otros' may stand anywhere, as it does now. I only add the bucket number as a second key, so equal shares keep their ranking order and 'Otros' follows a category that it ties with.

The comments around the query have to follow. The one on the filters speaks of both CTEs, and the one on the query explains the null matching and says that 'Otros' is absent when all rows fall in the top ten. Neither would hold any longer. The header should also say that awards without a category belong to the remainder. The series keys and the shape of the result do not change, so a chart reading them needs nothing new.

A test against a small database should pin down the 1000 example above, including that the tenth category is named and that no label is empty. It should also cover a few categories plus uncategorised awards, a code without a description both with and without prices, and two categories tied for tenth place, where the lower code must win every time. A last case with no matching awards should still give one no-data label with "0".

@@ -1,6 +1,7 @@
 /*
  * Builds a percentage breakdown of award totals by main category for a chart. It takes the ten
  * categories with the largest summed award price and adds one 'Otros' bucket for everything else,
+ * including awards whose request has no main category,
  * each shown as a share of the overall total. GetSeries resets the shared result, opens the
  * connection named in app settings and hands control to FillCoupaGoodsBestSelling. That method
  * splices the dashboard filters into the SQL text, runs the query and fills two parallel lists:
@@ -85,6 +86,17 @@
             double newTotal;
             double.TryParse(o.ToString(), out newTotal);
             return Math.Round(newTotal, 2);
+        }
+
+        /// <summary>
+        /// Picks the chart label of one row: the description when there is one, otherwise the
+        /// category code, so a bar with a value is never left unnamed. The 'Otros' row always has
+        /// a description and never reaches the fallback.
+        /// </summary>
+        private static string GetCategoryLabel(object description, object categoryCode)
+        {
+            var label = description.ToString();
+            return string.IsNullOrWhiteSpace(label) ? categoryCode.ToString() : label;
         }
 
         private void FillCoupaGoodsBestSelling(Dictionary<string, string> args)
@@ -115,19 +127,21 @@
             };
 
             // The returned text is spliced with no separator straight after the fixed state
-            // condition in both CTEs. It must therefore continue that WHERE clause, and it makes
-            // the top ten and the remainder come from the same filtered rows.
+            // condition in categoryTotals, so it must continue that WHERE clause. Every later step
+            // builds on categoryTotals, so the filters are needed only there.
             var filters = FilterHelper.GetWhereClauseSQL(true, args, myListFilters);
 
-            // preChartTop10 ranks categories by summed AwardTotalPrice. preChartOthers sums every
-            // row whose category is not among them into one 'Otros' row; null categories are
-            // matched explicitly because '=' never matches null. When all rows fall in the top
-            // ten, that grouped query yields no row and no 'Otros' entry appears. Each share is
+            // Each step reads only the one before it, so ranking, remainder and total all describe
+            // the same rows. rankedTotals numbers the categories by summed AwardTotalPrice; equal
+            // sums are settled by code and description, and the group without a code goes last.
+            // buckets gives the first ten categories a bucket each and sends the rest, plus the
+            // group without a code whatever its rank, to bucket 11, which preChart names 'Otros'.
+            // When nothing falls in bucket 11 no 'Otros' entry appears. Each share is
             // AwardTotal / total * 100, and 0 when the total is null or 0. Example: top ten 800
             // and others 200 give a total of 1000, so a 300 category gets 30.
             var commandString = $@"
-                                    with preChartTop10 as (
-                                    select top 10 
+                                    with categoryTotals as (
+                                    select
                                     fpr.DimMainCategoryCode,
                                     dc.DescriptionES,
                                     SUM(fasr.AwardTotalPrice) as [AwardTotal]
@@ -141,31 +155,43 @@
                                     --where fasr.DimCompanyCodeSupplier = @companyCode
                                     where fpr.DimProcedureRequestStateId = 70{filters}
                                     group by fpr.DimMainCategoryCode, dc.DescriptionES
-                                    order by AwardTotal Desc),
-                                    preChartOthers as (
-                                        select DescriptionES,sum(Awarded) awarded 
-                                        from (     
-                                                select 'Otros' as  DescriptionES, AwardTotalPrice as Awarded
-                                                from FactAward fa
-                                                left join FactAwardSupplierReport fasr
-                                                    on fa.UniqueIdentifier = fasr.FactAwardUniqueIdentifier
-                                                left join FactProcedureRequest fpr
-                                                    on fa.FactProcedureRequestUniqueIdentifier = fpr.UniqueIdentifier
-                                                left join DimCategory dc on fpr.DimMainCategoryCode = dc.Code
-                                                inner join DimCompany CSup (nolock) on CSup.Code=fasr.DimCompanyCodeBuyer
-                                                --where fasr.DimCompanyCodeBuyer = @companyCode
-                                                where fpr.DimProcedureRequestStateId = 70{filters}
-                                                and not exists (select 1 from preChartTop10 t
-                                                    where t.DimMainCategoryCode = fpr.DimMainCategoryCode
-                                                       or (t.DimMainCategoryCode is null and fpr.DimMainCategoryCode is null))
-                                             ) a
-                                        group by a.DescriptionES
                                     ),
-                                    preChart  as (select DescriptionES, AwardTotal from preChartTop10 union all select DescriptionES, awarded from preChartOthers),
-                                    SumOfAwarded as ( select sum(AwardTotal) SumOfAwarded from preChart)
-                                    select DescriptionES, case when isnull(SumOfAwarded,0) = 0 then 0 else AwardTotal/SumOfAwarded * 100 end as Percentage 
-                                    from preChart, SumOfAwarded			 
-                                    order by Percentage Desc";
+                                    rankedTotals as (
+                                        select
+                                        DimMainCategoryCode,
+                                        DescriptionES,
+                                        AwardTotal,
+                                        row_number() over (
+                                            order by case when DimMainCategoryCode is null then 1 else 0 end,
+                                                     AwardTotal desc,
+                                                     DimMainCategoryCode,
+                                                     DescriptionES) as CategoryRank
+                                        from categoryTotals
+                                    ),
+                                    buckets as (
+                                        select
+                                        case when DimMainCategoryCode is not null and CategoryRank <= 10
+                                             then CategoryRank else 11 end as Bucket,
+                                        DimMainCategoryCode,
+                                        DescriptionES,
+                                        AwardTotal
+                                        from rankedTotals
+                                    ),
+                                    preChart as (
+                                        select
+                                        Bucket,
+                                        case when Bucket = 11 then 'Otros' else max(DescriptionES) end as DescriptionES,
+                                        case when Bucket = 11 then null else max(DimMainCategoryCode) end as CategoryCode,
+                                        sum(AwardTotal) as AwardTotal,
+                                        sum(sum(AwardTotal)) over () as SumOfAwarded
+                                        from buckets
+                                        group by Bucket
+                                    )
+                                    select DescriptionES,
+                                    case when isnull(SumOfAwarded,0) = 0 then 0 else AwardTotal/SumOfAwarded * 100 end as Percentage,
+                                    CategoryCode
+                                    from preChart
+                                    order by Percentage Desc, Bucket";
 
 
             // The command carries no parameters; every filter value is already part of the text.
@@ -180,33 +206,20 @@
                 _result.Add("XValues", new List<KeyValuePair<string, string>>());
                 _result.Add("NEXT_GoodsBestSelling", new List<KeyValuePair<string, string>>());
 
-                // Column 0 is the category description and column 1 its percentage; rows arrive
-                // largest first.
+                // Column 0 is the category description, column 1 its percentage and column 2 its
+                // code, which is null for 'Otros'; rows arrive largest first.
                 while (reader.Read())
                 {
-                    // A null percentage reads as an empty string. This happens, for example, when
-                    // a category's award prices are all null while the total is not. Such a row
-                    // gets a zero value, and its label falls back to the translated no-data text
-                    // if the description is blank too.
-                    if (string.IsNullOrWhiteSpace(reader.GetValue(1).ToString()))
-                    {
-                        _result["XValues"].Add(string.IsNullOrWhiteSpace(reader.GetValue(0).ToString())
-                            ? new KeyValuePair<string, string>(
-                                getTranslatorValue("DataSourceProposalsForAdjudication.NoData", "No hay datos"), null)
-                            : new KeyValuePair<string, string>(reader.GetValue(0).ToString(), null));
-                        _result["NEXT_GoodsBestSelling"].Add(new KeyValuePair<string, string>(
-                            0.ToString(CultureInfo.GetCultureInfo("en-US")),
-                            null));
-                    }
-                    else
-                    {
-                        // Rounded to two decimals and written with the invariant culture so the
-                        // decimal point is always '.'. Example: 12.3456 becomes "12.35".
-                        _result["XValues"].Add(new KeyValuePair<string, string>(reader.GetValue(0).ToString(), null));
-                        _result["NEXT_GoodsBestSelling"].Add(new KeyValuePair<string, string>(
-                            ValueToDouble(reader.GetValue(1)).ToString(CultureInfo.InvariantCulture),
-                            null));
-                    }
+                    _result["XValues"].Add(new KeyValuePair<string, string>(
+                        GetCategoryLabel(reader.GetValue(0), reader.GetValue(2)), null));
+
+                    // Rounded to two decimals and written with the invariant culture so the
+                    // decimal point is always '.'. Example: 12.3456 becomes "12.35". A null
+                    // percentage, as when a category's award prices are all null while the total
+                    // is not, becomes "0".
+                    _result["NEXT_GoodsBestSelling"].Add(new KeyValuePair<string, string>(
+                        ValueToDouble(reader.GetValue(1)).ToString(CultureInfo.InvariantCulture),
+                        null));
                 }
 
                 // An empty query result still yields one point, so the chart gets a no-data label
